Dragging a node-bound object often moves it the wrong way or in a way unrelated to the drag. Any drag, even one straight across the edge, moves the object by its full length. The first drag step from a node has a zero offset, so the object locks onto whichever free neighbour is listed first, whatever the drag direction. If no neighbour is free, it still goes into transit with no target node. The object should move only by the part of the drag, momentum or scroll that runs along its edge. It should leave a node only when the pointer moves towards a free neighbour, and otherwise stay put.

Today `Move` decides direction from `Vector3.Angle( worldDelta, node1Node2)`, where `node1Node2` points from Node2 towards Node1. It then adds or subtracts `worldDelta.magnitude` as a whole. The size of the step never depends on how well the delta lines up with the edge. A delta at exactly 90 degrees, straight across the edge, falls into the `angle >= 90` branch and adds its full length. The `angle <= 270` half of the condition can never matter, because `Vector3.Angle` only returns values up to 180.

Take an edge from Node1 at (0,0,0) to Node2 at (2,0,0), so `node1Node2` is (-2,0,0). A drag of (0,0.1,0) gives 90 degrees and Position grows by 0.1, although the pointer moved at right angles to the edge. A drag of (-0.1,0.1,0) gives 45 degrees and Position drops by about 0.1414, more than the 0.1 the pointer moved along the edge. Only a drag straight along the edge, such as (0.1,0,0) at 180 degrees, gives the expected +0.1.

The honest measure is the signed projection of the delta onto the edge direction, the dot product with the unit vector from Node1 to Node2. I put that in a small private helper. It returns zero when the object is not in transit or when the two nodes coincide, so no division by a near-zero length happens. `Move` keeps its Transit check and now simply adds that signed value to `_nTransform.Position`. With the new code the three drags above give 0, -0.1 and +0.1. I also considered keeping the angle test and scaling the magnitude by the cosine. That is the same projection, written less directly, and still carries the meaningless 270 bound.

The second problem lies in the Fixed branch of `OnDrag`. On the first step after a press, `mStarted` is false and the offset is forced to `Vector3.zero`. That is deliberate, to avoid a jump from the stale `mLastPos`. The Fixed branch runs anyway on that same step and scores every free related node with `Vector3.Angle(offset, node1Node2)`. For a zero vector that call yields 0, so every candidate ties. The strict `deltaAngle > angle` comparison keeps the first free node found in `RelatedNodes`. The object goes into Transit towards that node before the pointer has shown any direction.

As an example, let the current node have free neighbours A at (-1,0,0), listed first, and B at (1,0,0). The press starts a drag towards B. Step one has a zero offset, so A is chosen and the state becomes Transit on the edge towards A. Step two drags by (0.1,0,0). Against the vector from A back to the current node, (1,0,0), that is 0 degrees. The old `Move` then lowers Position, pushing the object back past its start instead of towards B. Under the new code, step one leaves the object Fixed. Step two picks B at 0 degrees against A at 180, and the projection adds +0.1 towards B.

So the Fixed branch only runs when `offset.sqrMagnitude` is above zero. Beyond the first step, this also covers a drag that moved only in local depth, which the `(1, 1, 0)` scale turns into a zero offset.

The same branch has a third flaw. If no related node is Free, `targetNode` stays null and is still written into `Node2`, and the state still switches to Transit. The following `Move` then reads `_nTransform.Node2.transform.position`, which throws. Later frames are no better, because the object is stranded in Transit with no second node. The switch to Transit now happens only when a target was found. Otherwise the object stays Fixed, and `Move` returns at its Transit check.

I also want the choice to respect direction. The best free node can still lie more than 90 degrees away from the drag. With projection, committing to it would push Position below its start on the very first step. The search therefore starts `deltaAngle` at 90 instead of `float.MaxValue`. With the strict comparison, only nodes strictly within 90 degrees of the drag can win. A drag pointing away from every free neighbour leaves the object on its node. The next step that points towards a neighbour commits it.

Momentum needs matching treatment in `LateUpdate`. Well inside the edge, with RelativePosition between 0.001 and 0.999, the whole `mMomentum` is passed to `Move` every frame and is never damped there. Damping only happens at the ends. With projection in `Move`, any part of `mMomentum` across the edge would never move the object. It would still keep the magnitude above the `1e-4f` stop threshold, so a release after a sideways flick would leave `LateUpdate` calling `Move` forever to no effect. While the object is in Transit, I replace `mMomentum` with `Vector3.Project` onto the edge before the threshold check, so the sideways part disappears. `Vector3.Project` yields zero for a zero-length edge, so there is no extra degenerate case. When the object is Fixed, the momentum is left alone, as before, and `Move` ignores it.

Scroll input reaches the object only through `mMomentum`, because `mScroll` is subtracted from it each frame. So scroll also acts only through its share along the edge. With the default `scrollMomentum` of (0.1, 0.1, 0), a scroll on a horizontal edge now moves the object by the x share only. On an edge perpendicular to that diagonal it no longer moves the object at all. Callers that scroll will notice this, and I state it in the task. Scroll still does nothing while the object is Fixed.

Several comments become false and need mending. The header describes how Move shifts Position and how a target is chosen. The long comment in `Move` describes the angle rule. The Fixed-branch comment in `OnDrag` describes the selection. The `LateUpdate` comment says the whole momentum is applied. The `OnScroll` comment says what a scroll delta adds. The numeric claims about 0.67 × 0.01 × momentumAmount and the 0.005 scroll step stay true, so I keep them.

Nothing public changes shape. `dragMovement`, `scrollMomentum`, `dragEffect`, `momentumAmount`, `CancelMovement` and `CancelSpring` keep their signatures. The component can still be added next to an `nTransform` the way the drag tests do it, and `GameplayObject` only checks for its presence. Whether `nTransform` clamps Position to the edge probably has not changed, and this work does not depend on it.

A test should pin down four things. A drag perpendicular to a transit edge leaves Position unchanged. A diagonal drag moves Position by exactly its component along the edge. A Fixed object with two free neighbours ignores the zero first step and picks the neighbour the second step points at. A Fixed object whose related nodes are all non-Free, or all lie more than 90 degrees from the drag, stays Fixed with `Node2` untouched. A further check could release after a purely sideways drag in mid-edge and verify that the momentum collapses to zero on the next `LateUpdate`.

@@ -1,9 +1,10 @@
 /*
  * Drags a gameplay object along the edge between two nodes held by its nTransform. A press builds
  * a camera-facing drag plane. Each drag step turns pointer movement into a world offset, picks a
- * target node when the object sits fixed on a node, and passes the offset to Move, which shifts
- * Position along the edge. After release, LateUpdate keeps moving it with built-up momentum,
- * damped near either end, and scroll input feeds momentum too.
+ * target node when the object sits fixed on a node and the offset points towards a Free related
+ * node, and passes the offset to Move, which shifts Position by the share of the offset that lies
+ * along the edge. After release, LateUpdate keeps moving it with built-up momentum, also taken
+ * along the edge and damped near either end, and scroll input feeds momentum too.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
         #region Restricted
 
         /// <summary>
+        /// Signed length of the part of worldDelta that lies along the edge, positive towards Node2.
+        /// Returns zero when the object is not in transit or the edge has no length.
+        /// </summary>
+        private float AlongEdge( Vector3 worldDelta )
+        {
+            if(_nTransform.State != nTransform.nTransformState.Transit)
+                return 0f;
+
+            Vector3 node1Node2 = _nTransform.Node2.transform.position - _nTransform.Node1.transform.position;
+            float edgeLength = node1Node2.magnitude;
+
+            if (edgeLength < 1e-5f)
+                return 0f;
+
+            return Vector3.Dot( worldDelta, node1Node2 ) / edgeLength;
+        }
+
+        /// <summary>
         /// Method to move an object.
         /// </summary>
         private void Move( Vector3 worldDelta )
@@ -24,21 +43,10 @@
             if(_nTransform.State != nTransform.nTransformState.Transit)
                 return;
             
-            // This vector points from Node2 toward Node1. A delta at 90 degrees or more from it
-            // heads toward Node2 and raises Position, while a smaller angle lowers Position. A
-            // drag straight toward Node2 gives 180 degrees and adds its full length.
-            Vector3 node1Node2 = _nTransform.Node1.transform.position - _nTransform.Node2.transform.position;
-
-            float angle = Vector3.Angle( worldDelta, node1Node2);
-            
-            if (angle >= 90 && angle <= 270)
-            {
-                _nTransform.Position += worldDelta.magnitude;
-            }
-            else
-            {
-                _nTransform.Position -= worldDelta.magnitude;
-            }
+            // Only the share of the delta that lies along the edge moves the object: a drag
+            // towards Node2 raises Position, a drag towards Node1 lowers it, and a drag straight
+            // across the edge leaves Position where it is.
+            _nTransform.Position += AlongEdge( worldDelta );
             #endregion
 
         }
@@ -149,14 +157,17 @@
 
                     Vector3 position = _transform.localPosition;
 
-                    // A fixed object first chooses where to go. The Free related node whose
-                    // direction from the current node makes the smallest angle with the offset
-                    // becomes Node2, and the current node becomes Node1. The state then switches
-                    // to Transit so that Move accepts the offset.
-                    if (_nTransform.State == nTransform.nTransformState.Fixed)
+                    // A fixed object first chooses where to go, but only once the pointer has
+                    // actually moved, so the zeroed first step cannot pick a node. The Free
+                    // related node whose direction from the current node makes the smallest angle
+                    // with the offset becomes Node2, and the current node becomes Node1, provided
+                    // that angle is below 90 degrees so the drag points towards it. The state then
+                    // switches to Transit so that Move accepts the offset. Without such a node the
+                    // object stays Fixed and Move ignores the step.
+                    if (_nTransform.State == nTransform.nTransformState.Fixed && offset.sqrMagnitude > 0f)
                     {
                         Node targetNode = null;
-                        float deltaAngle = float.MaxValue;
+                        float deltaAngle = 90f;
 
                         foreach (var node in _nTransform.CurrentNode.RelatedNodes)
                         {
@@ -175,9 +186,12 @@
                             }
                         }
 
-                        _nTransform.Node1 = _nTransform.CurrentNode;
-                        _nTransform.Node2 = targetNode;
-                        _nTransform.State = nTransform.nTransformState.Transit;
+                        if (targetNode != null)
+                        {
+                            _nTransform.Node1 = _nTransform.CurrentNode;
+                            _nTransform.Node2 = targetNode;
+                            _nTransform.State = nTransform.nTransformState.Transit;
+                        }
                     }
 
                     Move(offset);
@@ -207,6 +221,15 @@
 
             if (!mPressed)
             {
+                // Only momentum along the edge can move the object, so the part across it is
+                // dropped. Otherwise it would never move the object, yet would keep mMomentum
+                // above the stop threshold well inside the edge, where it is not damped.
+                if (_nTransform.State == nTransform.nTransformState.Transit)
+                {
+                    Vector3 node1Node2 = _nTransform.Node2.transform.position - _nTransform.Node1.transform.position;
+                    mMomentum = Vector3.Project(mMomentum, node1Node2);
+                }
+
                 if (mMomentum.magnitude  < 1e-4f)
 				{
                     return;
@@ -214,8 +237,8 @@
 
                 // Each drag step adds 0.67 × 0.01 × momentumAmount of its offset to mMomentum,
                 // about 0.23 at the default 35. Well inside the edge, with RelativePosition
-                // between 0.001 and 0.999, the whole momentum is applied each frame. At either
-                // end, only the spring-dampened share is applied.
+                // between 0.001 and 0.999, the whole along-edge momentum is applied each frame.
+                // At either end, only the spring-dampened share is applied.
                 if (_nTransform.RelativePosition > 1e-3f && _nTransform.RelativePosition < 1 - 1e-3f)
                 {
                     Move( mMomentum );
@@ -314,7 +337,7 @@
         {
             // Acts only while enabled and active. A scroll delta of 1 with the default
             // scrollMomentum subtracts (0.005, 0.005, 0) from mScroll, which LateUpdate then adds
-            // to momentum.
+            // to momentum; only its share along the edge moves the object.
             if (enabled && NGUITools.GetActive(gameObject))
             {
                 // Fade out the scroll momentum
